The "Son İşlemler" list on the operations page is hard to use. It loads once when the page opens and again only after an operation is started from this page. Runs made in the meantime by the background service never appear without reopening the page. Failed runs look the same as successful ones. There is no quick way to see only the failures. When a run has both a description and an error, the description is never visible, and long texts are cut off in the grid. Users should be able to refresh the list, spot and filter failures, and read an entry's full record.

The log card on this page is a read-only `DataGridView` with five columns. It is filled by `LoadLog`, which asks `_syncLogRepo.GetRecentAsync(20)` for the latest entries, clears the grid and adds one row per entry. `LoadLog` is called from the `Load` handler and at the end of `RunOperationAsync`. Nothing else triggers it. The service works on its own interval (the page even edits that interval), so it writes log entries the page never shows until the user runs something by hand or reopens the page. A refresh control on the log card is the obvious missing piece.

The second weakness is in how a row is built. The last cell is `string.IsNullOrEmpty(log.ErrorMessage) ? log.Details : log.ErrorMessage`. A failed run therefore shows its error, but its `Details` text is dropped entirely. The Detail column is the fill column of a 600-pixel grid, so any real exception message gets truncated. The user has no way to read either text in full.

The third weakness is that all rows look alike. I don't want to guess at the concrete values of `log.Status`. The code itself already treats a non-empty `ErrorMessage` as "this entry failed", because that is exactly the condition under which the error replaces the details. I use the same criterion to mark a row as failed. That keeps the meaning consistent with what the grid already shows.

The feature has four parts, all on the log card. There is a "Yenile" button that reloads the list. There is a "Yalnızca hatalı kayıtlar" check box that hides successful entries. Failed rows are drawn in `AppTheme.Danger`, the colour `RunOperationAsync` already uses for a failed result. A double-click on a row opens a message box with the complete record: start time with seconds, operation, status, affected count, the details and the error, each shown when present. A small count line under the grid summarises what was loaded.

For the filter I don't want a database round trip every time the box is ticked. `LoadLog` now stores what it fetched in a private list of small `LogRow` objects, and a separate `RenderLog` builds the grid from that list. Toggling the check box only re-renders. The entry type returned by the repository is defined elsewhere, and I only rely on what the current code already reads from it: `StartedAt` formatted with a pattern, `OperationType`, `Status`, `AffectedRowCount`, `Details` and `ErrorMessage`. `LogRow` therefore keeps operation, status and count as `object`, exactly as they are passed to `Rows.Add` today. `Details` works as a string, because the existing conditional expression already mixes it with a string. The full text for the dialog is built once at load time and carried in the row's `Tag`, so the double-click handler needs nothing beyond the row.

An alternative would be a side panel or a tooltip for the detail. A tooltip still truncates long exception texts, and a panel would mean re-laying out the whole card. A modal `MessageBox` fits a one-off "let me read this" action and needs no new layout. The card grows from 260 to 284 pixels only to make room for the count label at y=250, below the grid that ends at 242. The check box and refresh button go on the title line, to the right of "Son İşlemler".

With a manual refresh button, overlapping loads become realistic. The user can click "Yenile" while an operation is finishing, and `RunOperationAsync` then calls `LoadLog` again. `LoadLog` is `async void`, so two calls can interleave. An older, slower query could overwrite a newer result, and the first call's cleanup could re-enable the button while the second is still running. I handle both with a load counter. Each call takes `++_logLoadVersion`. After the await it drops its result if a newer call has started. Only the newest call re-enables `_btnRefreshLog` in its `finally`. The button is disabled while a load is in flight, which also keeps rapid clicks from queuing queries.

The failure path keeps today's behaviour where it matters. If the repository throws, the warning is still logged, and the grid and the cached rows are left as they were. The page still opens without a reachable database. The only addition is that the count label says "Son işlemler yüklenemedi." so an empty grid is not mistaken for "no runs yet". When the load succeeds with zero entries, the label reads "Kayıt bulunamadı.".

Theme changes need care. Row-level `DefaultCellStyle.ForeColor` is set with the Danger colour of the theme that was active when the row was drawn. `StyleDataGridView` probably styles only the grid-level defaults. So `ApplyThemeColors` walks the existing rows and repaints the failed ones with the current `AppTheme.Danger`. It also updates the new check box and count label with `TextSecondary`, like the other secondary texts. I deliberately don't call `RenderLog` there. Rebuilding the rows would lose the selection and scroll position, and before the first load it would overwrite the empty label with "Kayıt bulunamadı.".

A header double-click arrives as `CellDoubleClick` with `RowIndex` -1, so `ShowLogDetail` returns early for a negative or out-of-range index and for rows without a `LogRow` tag. Filtering works within the 20 most recent entries that `GetRecentAsync(20)` returns. It does not search older history. The count label states both totals, so "20 kayıt, 3 hatalı" with the filter on makes clear that 3 of the loaded 20 are shown.

Here is an example. Suppose the repository returns 20 entries, three of which have an `ErrorMessage`, and one of those three also has `Details` "1200 cari kart okundu". Today all 20 rows look the same. The third failed row shows only its error text, and "1200 cari kart okundu" is not visible anywhere. With the new code, the three rows are drawn in the Danger colour and the label reads "20 kayıt, 3 hatalı". Ticking the box leaves three rows, and the label adds " (yalnızca hatalılar gösteriliyor)". Double-clicking that row shows a dialog with "Açıklama:" followed by the details and "Hata:" followed by the error, titled "İşlem Ayrıntısı" with the error icon.

A second example: the service finishes a scheduled run while the page is open. Today the grid stays on the old list until the user starts an operation or reopens the page. Now a click on "Yenile" fetches the list again. If a `RunOperationAsync` reload starts before that refresh returns, only the later result is shown.

Nothing visible to callers changes. The constructor signature, `SaveSettings` and the page's public surface are unchanged, and `LoadLog` still runs on `Load` and after each operation. The test that constructs the page with a null sync service and a plain repository keeps working, because the constructor does not load the log. A test should still pin down a few things: `RenderLog` with the filter on shows only rows whose error text is non-empty; the count label wording for empty and non-empty lists; and a stale load, where an earlier call completes after a later one, does not replace the newer rows. The new code needs `System.Collections.Generic` for the cached list, so that import is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
         private RoundedPanel _logCard;
         private Label _lblLogTitle;
         private DataGridView _dgvLog;
+        private CheckBox _chkOnlyFailed;
+        private ModernButton _btnRefreshLog;
+        private Label _lblLogCount;
+
+        private readonly List<LogRow> _logRows = new List<LogRow>();
+        private int _logLoadVersion;
 
         public OperationsTabPage(IMukellefSyncService syncService, ISyncLogRepository syncLogRepo, IConnectionManager connectionManager)
         {
@@ -99,10 +106,18 @@
             y += 150 + 12;
 
             // ── Sync Log Card ──
-            _logCard = new RoundedPanel { Location = new Point(0, y), Size = new Size(640, 260), ShowShadow = true };
+            _logCard = new RoundedPanel { Location = new Point(0, y), Size = new Size(640, 284), ShowShadow = true };
             Controls.Add(_logCard);
             _lblLogTitle = new Label { Text = "Son İşlemler", Font = AppTheme.HeadingSmall, ForeColor = AppTheme.TextPrimary, Location = new Point(20, 16), AutoSize = true };
             _logCard.Controls.Add(_lblLogTitle);
+
+            _chkOnlyFailed = new CheckBox { Text = "Yalnızca hatalı kayıtlar", Font = AppTheme.BodyRegular, ForeColor = AppTheme.TextSecondary, Location = new Point(320, 18), AutoSize = true };
+            _chkOnlyFailed.CheckedChanged += (s, e) => RenderLog();
+            _logCard.Controls.Add(_chkOnlyFailed);
+
+            _btnRefreshLog = new ModernButton { Text = "Yenile", Variant = ButtonVariant.Secondary, Location = new Point(530, 10), Size = new Size(90, 30) };
+            _btnRefreshLog.Click += (s, e) => LoadLog();
+            _logCard.Controls.Add(_btnRefreshLog);
 
             _dgvLog = new DataGridView
             {
@@ -124,7 +139,11 @@
             _dgvLog.Columns["Status"].Width = 80;
             _dgvLog.Columns["Affected"].Width = 50;
             _dgvLog.Columns["Detail"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _dgvLog.CellDoubleClick += (s, e) => ShowLogDetail(e.RowIndex);
             _logCard.Controls.Add(_dgvLog);
+
+            _lblLogCount = new Label { Font = AppTheme.BodyRegular, ForeColor = AppTheme.TextSecondary, Location = new Point(20, 250), Size = new Size(600, 22) };
+            _logCard.Controls.Add(_lblLogCount);
 
             ResumeLayout(false);
         }
@@ -159,21 +178,96 @@
 
         private async void LoadLog()
         {
+            // Loads can overlap (refresh button, page load, finished operation); only the newest one wins.
+            int version = ++_logLoadVersion;
+            _btnRefreshLog.Enabled = false;
             try
             {
                 var logs = (await _syncLogRepo.GetRecentAsync(20)).ToList();
-                _dgvLog.Rows.Clear();
+                if (version != _logLoadVersion)
+                    return;
+
+                _logRows.Clear();
                 foreach (var log in logs)
                 {
-                    _dgvLog.Rows.Add(log.StartedAt.ToString("dd.MM.yyyy HH:mm"), log.OperationType, log.Status,
-                        log.AffectedRowCount, string.IsNullOrEmpty(log.ErrorMessage) ? log.Details : log.ErrorMessage);
+                    bool failed = !string.IsNullOrEmpty(log.ErrorMessage);
+                    var text = "Başlangıç: " + log.StartedAt.ToString("dd.MM.yyyy HH:mm:ss") + Environment.NewLine
+                        + "İşlem: " + log.OperationType + Environment.NewLine
+                        + "Durum: " + log.Status + Environment.NewLine
+                        + "Kayıt: " + log.AffectedRowCount;
+                    if (!string.IsNullOrEmpty(log.Details))
+                        text += Environment.NewLine + Environment.NewLine + "Açıklama:" + Environment.NewLine + log.Details;
+                    if (failed)
+                        text += Environment.NewLine + Environment.NewLine + "Hata:" + Environment.NewLine + log.ErrorMessage;
+
+                    _logRows.Add(new LogRow
+                    {
+                        StartedAt = log.StartedAt.ToString("dd.MM.yyyy HH:mm"),
+                        Operation = log.OperationType,
+                        Status = log.Status,
+                        Affected = log.AffectedRowCount,
+                        Detail = failed ? log.ErrorMessage : log.Details,
+                        FullText = text,
+                        Failed = failed,
+                    });
                 }
+                RenderLog();
             }
             catch (Exception ex)
             {
-                // Without a reachable database the grid stays empty; the page still opens.
+                // Without a reachable database the grid keeps its rows (empty at first); the page still opens.
                 Logger.Warn(ex, "Sync log could not be loaded");
-            }
+                if (version == _logLoadVersion)
+                    _lblLogCount.Text = "Son işlemler yüklenemedi.";
+            }
+            finally
+            {
+                if (version == _logLoadVersion)
+                    _btnRefreshLog.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from the last fetched entries, honouring the "failed only" filter.
+        /// An entry counts as failed when it carries an error message.
+        /// </summary>
+        private void RenderLog()
+        {
+            bool onlyFailed = _chkOnlyFailed.Checked;
+            int failedCount = 0;
+            _dgvLog.Rows.Clear();
+            foreach (var row in _logRows)
+            {
+                if (row.Failed)
+                    failedCount++;
+                if (onlyFailed && !row.Failed)
+                    continue;
+
+                int index = _dgvLog.Rows.Add(row.StartedAt, row.Operation, row.Status, row.Affected, row.Detail);
+                var gridRow = _dgvLog.Rows[index];
+                gridRow.Tag = row;
+                if (row.Failed)
+                    gridRow.DefaultCellStyle.ForeColor = AppTheme.Danger;
+            }
+
+            if (_logRows.Count == 0)
+                _lblLogCount.Text = "Kayıt bulunamadı.";
+            else
+                _lblLogCount.Text = _logRows.Count + " kayıt, " + failedCount + " hatalı"
+                    + (onlyFailed ? " (yalnızca hatalılar gösteriliyor)" : string.Empty);
+        }
+
+        /// <summary>Shows the complete record of a log row, including text the grid truncates or hides.</summary>
+        private void ShowLogDetail(int rowIndex)
+        {
+            // Header double-clicks arrive with a negative row index.
+            if (rowIndex < 0 || rowIndex >= _dgvLog.Rows.Count)
+                return;
+            var row = _dgvLog.Rows[rowIndex].Tag as LogRow;
+            if (row == null)
+                return;
+            MessageBox.Show(this, row.FullText, "İşlem Ayrıntısı", MessageBoxButtons.OK,
+                row.Failed ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
 
         private void LoadSettings()
@@ -211,7 +305,28 @@
             _lblActionTitle.ForeColor = AppTheme.TextPrimary;
             _lblLogTitle.ForeColor = AppTheme.TextPrimary;
             _lblInterval.ForeColor = AppTheme.TextSecondary;
+            _chkOnlyFailed.ForeColor = AppTheme.TextSecondary;
+            _lblLogCount.ForeColor = AppTheme.TextSecondary;
             AppTheme.StyleDataGridView(_dgvLog);
+            // Failed rows were drawn with the previous theme's Danger colour.
+            foreach (DataGridViewRow gridRow in _dgvLog.Rows)
+            {
+                var row = gridRow.Tag as LogRow;
+                if (row != null && row.Failed)
+                    gridRow.DefaultCellStyle.ForeColor = AppTheme.Danger;
+            }
+        }
+
+        /// <summary>One fetched log entry, kept so the filter can be switched without another query.</summary>
+        private sealed class LogRow
+        {
+            public string StartedAt { get; set; }
+            public object Operation { get; set; }
+            public object Status { get; set; }
+            public object Affected { get; set; }
+            public string Detail { get; set; }
+            public string FullText { get; set; }
+            public bool Failed { get; set; }
         }
     }
 }
